When materials are chosen for an upgrade, the cost grid draws one slot per material, each showing "x1". Picking several of the same material therefore lists identical entries instead of one entry with a count. The grid is also rebuilt in four places that disagree: a selection of one or two materials leaves no empty slot to click, and an empty stock clears the selection but leaves the old materials on screen.

Wanted: the grid always matches the selection. Each kind of material gets one slot with its real count, in selection order. At least three slots are always shown, with empty ones filling the rest. An empty stock shows an empty grid and the "请选择升级材料" prompt. The experience preview keeps its current values.

Today the grid under node_Grid is built by four separate loops. UpdateSelect, onAddOneClick and onAddAllClick each destroy the children and create one comp_Cost slot per selected guid. Each calls updateComp(obj, mMaterial.Id), which always writes "x1" as the count. createThreeComp destroys the children and creates three slots without calling updateComp at all. Only createThreeComp writes the new slots back into comp_Costs. The field's own comment admits that the other rebuilds create slots without storing them there.

This causes three visible problems. First, duplicates of one material become separate identical slots. Selecting guids A, B and C, where A and B are the same material id with Exp 50 and C is another id with Exp 30, draws three slots reading name x1, name x1, other x1. The preview reads "增加经验: 130". Second, once anything is selected, the grid shrinks to exactly as many slots as guids. A single chosen material leaves one slot, so the empty add slots vanish, even though every slot opens the material page. Third, onAddOneClick and onAddAllClick replace selectGuids with a new empty list before they check stock. When the stock is empty they show the warning and return without touching the grid or txt_AddExp. The screen then still lists the previous materials and the previous experience, while the selection behind it is empty. Pressing upgrade then only answers "请先选择升级材料".

The root cause is that nothing owns the mapping from selectGuids to the grid. Every caller draws its own picture. So I want one private method that reads selectGuids and nothing else. It destroys the existing slots, groups the guids by material id and lays out the grid. It returns the summed experience so callers can fill the preview. I name it rebuildCostGrid and it replaces createThreeComp. An empty selection is just the degenerate case of the same layout: no material slots, padded to three empty ones. That is exactly what createThreeComp produced.

For the grouping I keep a List<int> of ids in the order each id first appears, plus a Dictionary<int, int> of counts. System.Collections.Generic is already imported, so no new import is needed. I avoid a LINQ GroupBy: it would need a new using, and its ordering guarantees are less obvious to a reader than an explicit list. Keeping first-appearance order matters. onAddOneClick takes materials in cache order and stops once the total reaches lvExp, so the grid should read in that same order.

The layout creates Math.Max(ids.Count, 3) slots, named comp_Cost_1 upward as before. Slots below ids.Count show their material with the grouped count. The rest are drawn empty through updateComp(obj, 0). comp_Costs is reassigned to a new array of that length and filled slot by slot. The field then always describes what is actually in the grid, and its comment can say so. Each slot still gets its onCostAddClick(index) listener with the index copied into a local, as every existing loop does. The destroy loop keeps reading childCount once before destroying, which is safe because Object.Destroy only takes effect at the end of the frame. I move that existing comment into the new method.

updateComp gains a count parameter and writes "x" + count instead of the literal "x1". I give it a default of 1 so that the existing updateComp(obj, 0) call elsewhere in the class keeps compiling unchanged. The count is ignored for the empty-slot branch anyway. Its doc comment currently promises "x1, one slot per material", which becomes false, so I rewrite it.

UpdateSelect becomes short. It still stores the caller's list object itself, since the material page passes its own selectGuids and probably keeps editing it, and it asks rebuildCostGrid for the total. On an empty list it writes "请选择升级材料" as today. Otherwise it writes "增加经验: " plus the total, which is the same sum the old loop produced, because both add dataMaterial.Exp once per guid. The method's doc comment stays true. The upgrade click only swaps its createThreeComp() call for rebuildCostGrid(). Since it has just set selectGuids to a fresh empty list, it gets three empty slots exactly as before.

onAddOneClick keeps its selection rule untouched: same lvExp, same cache order, same break once total >= lvExp. It just stops drawing inside the loop and calls rebuildCostGrid() after the loop. The displayed total is still its own running total, which equals what the rebuild sums. onAddAllClick reduces to adding every guid and using the rebuild's return value for the preview.

For the empty-stock branch in both buttons, I call rebuildCostGrid() and set txt_AddExp to "请选择升级材料" before the existing "升级材料库存不足" message. The selection was already being cleared there, so this only makes the screen agree with it. The message text and the early return stay.

Worked through with values: the A, B, C selection above now draws a slot for the first id reading x2, one for the second id reading x1, and an empty comp_Cost_3. The preview is still "增加经验: 130". A single guid now draws one filled slot and two empty ones where it used to draw one slot alone. Twelve different materials draw twelve slots, and comp_Costs grows to length twelve. With add-one, lvExp 80 and a cache holding two guids of one 50-exp material, the grid shows one slot x2 and two empty slots, and the preview reads 100 as before.

Edge cases. A selection of all-identical materials collapses to a single slot plus padding. That is the point of the change, but the slot indexes no longer equal guid positions. This does not matter because onCostAddClick ignores its index and always opens the material page with the whole selection. If a guid no longer resolves in cacheMaterial, the rebuild dereferences it just as the old loops did. I do not change that behaviour here. Because comp_Costs can now be longer than three, anything else that walks it should loop on its Length. I still have to check that the reload path does that rather than assuming three.

A test should pin down several things: grouping and counts for repeated ids, first-appearance ordering, and padding to three for selections of zero, one and two kinds. It should check that comp_Costs matches node_Grid's new children in number and order after each entry point, and that the preview totals for UpdateSelect, add-one and add-all equal the old per-guid sums. It should also check that an empty stock leaves an empty three-slot grid and the "请选择升级材料" prompt.

@@ -36,8 +36,8 @@
     private DalUpgrade dalUpgrade;
     private CacheMaterial cacheMaterial;
     /// <summary>
-    /// Filled in Awake and again by createThreeComp. The other grid rebuilds create slots without
-    /// storing them here.
+    /// Filled in Awake from the prefab and replaced by rebuildCostGrid on every grid rebuild, so it
+    /// always holds the slots currently in the grid, never fewer than three.
     /// </summary>
     private Transform[] comp_Costs = new Transform[3];
 
@@ -153,9 +153,9 @@
 
     /// <summary>
     /// An id of 0 means an empty slot showing the add icon. Any other id shows that material's name
-    /// coloured by its quality with a count of x1, one slot per material.
-    /// </summary>
-    private void updateComp(Transform comp, int id)
+    /// coloured by its quality with the number of selected materials of that kind, such as x3.
+    /// </summary>
+    private void updateComp(Transform comp, int id, int count = 1)
     {
         Text txt_Name = comp.Find("txt_Name").GetComponent<Text>();
         Text txt_Count = comp.Find("txt_Count").GetComponent<Text>();
@@ -172,7 +172,7 @@
             img_Add.gameObject.SetActive(false);
             DataMaterial dataMaterial = dalMaterial.GetDataById(id);
             txt_Name.text = GameUtil.TextToRichText(dataMaterial.Name, dataMaterial.Quality);
-            txt_Count.text = "x1";
+            txt_Count.text = "x" + count;
         }
     }
 
@@ -191,35 +191,13 @@
     /// </summary>
     public void UpdateSelect(List<string> selectGuids)
     {
-        if (selectGuids.Count <= 0)
-        {
-            this.selectGuids = selectGuids;
-            createThreeComp();
+        // The caller's list object itself is kept, not a copy.
+        this.selectGuids = selectGuids;
+        int total = rebuildCostGrid();
+        if (this.selectGuids.Count <= 0)
+        {
             txt_AddExp.text = "请选择升级材料";
             return;
-        }
-
-        // The caller's list object itself is kept, not a copy.
-        this.selectGuids = selectGuids;
-        int total = 0;
-        // The child count is read once, and the loop can index children while destroying them
-        // because Object.Destroy only takes effect at the end of the frame.
-        int count = node_Grid.childCount;
-        for (int i = 0; i < count; i++)
-            UnityEngine.Object.Destroy(node_Grid.GetChild(i).gameObject);
-
-        for (int i = 0; i < this.selectGuids.Count; i++)
-        {
-            MMaterial mMaterial = cacheMaterial.GetMaterial(this.selectGuids[i]);
-            Transform obj = GameUtil.CreateComp("comp_Cost", node_Grid).transform;
-            obj.name = "comp_Cost_" + (i + 1);
-            updateComp(obj, mMaterial.Id);
-            int index = i;
-            Button btn = obj.GetComponent<Button>();
-            btn.onClick.AddListener(() => { onCostAddClick(index); });
-
-            DataMaterial dataMaterial = dalMaterial.GetDataById(mMaterial.Id);
-            total += dataMaterial.Exp;
         }
         // The total shown here is only a preview, since onUpgradeClick sums the experience again
         // from the cache.
@@ -248,7 +226,7 @@
         // granted, so the consumed guids cannot be chosen again from this page.
         cacheMaterial.FastPersist<MMaterial>();
         selectGuids = new List<string>();
-        createThreeComp();
+        rebuildCostGrid();
         int lvup = addExp(total);
         if (lvup == 0)
             GameUtil.ShowMessage(ConstDefine.BodyNames[bodyId] + "经验增加" + total);
@@ -314,24 +292,52 @@
     }
 
     /// <summary>
-    /// Destroys every slot in the grid and creates three fresh ones from the comp_Cost template,
-    /// storing them back into comp_Costs.
-    /// </summary>
-    private void createThreeComp()
-    {
+    /// Destroys every slot in the grid and rebuilds it from selectGuids. Materials of the same kind
+    /// share one slot showing how many of them are selected, in the order each kind first appears,
+    /// and empty slots pad the grid to at least three. The new slots are stored into comp_Costs and
+    /// the experience of the whole selection is returned for the preview.
+    /// </summary>
+    private int rebuildCostGrid()
+    {
+        // The child count is read once, and the loop can index children while destroying them
+        // because Object.Destroy only takes effect at the end of the frame.
         int count = node_Grid.childCount;
         for (int i = 0; i < count; i++)
             UnityEngine.Object.Destroy(node_Grid.GetChild(i).gameObject);
 
-        for (int i = 0; i < 3; i++)
+        List<int> ids = new List<int>();
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        int total = 0;
+        for (int i = 0; i < selectGuids.Count; i++)
+        {
+            MMaterial mMaterial = cacheMaterial.GetMaterial(selectGuids[i]);
+            if (counts.ContainsKey(mMaterial.Id))
+                counts[mMaterial.Id] += 1;
+            else
+            {
+                ids.Add(mMaterial.Id);
+                counts[mMaterial.Id] = 1;
+            }
+            DataMaterial dataMaterial = dalMaterial.GetDataById(mMaterial.Id);
+            total += dataMaterial.Exp;
+        }
+
+        int slotCount = Math.Max(ids.Count, 3);
+        comp_Costs = new Transform[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             Transform obj = GameUtil.CreateComp("comp_Cost", node_Grid).transform;
             obj.name = "comp_Cost_" + (i + 1);
+            if (i < ids.Count)
+                updateComp(obj, ids[i], counts[ids[i]]);
+            else
+                updateComp(obj, 0);
             comp_Costs[i] = obj;
             int index = i;
             Button btn = obj.GetComponent<Button>();
             btn.onClick.AddListener(() => { onCostAddClick(index); });
         }
+        return total;
     }
 
     private void onAddOneClick()
@@ -341,14 +347,13 @@
         List<MMaterial> list = cacheMaterial.GetAllMaterials();
         if (list.Count <= 0)
         {
+            // The cleared selection is drawn as empty slots, so the grid never shows materials
+            // that are no longer selected.
+            rebuildCostGrid();
+            txt_AddExp.text = "请选择升级材料";
             GameUtil.ShowMessage("升级材料库存不足");
             return;
         }
-
-        int total = 0;
-        int count = node_Grid.childCount;
-        for (int i = 0; i < count; i++)
-            UnityEngine.Object.Destroy(node_Grid.GetChild(i).gameObject);
 
         DataUpgrade dataUpgrade = dalUpgrade.GetDataById(bodyId);
         MRole mRole = cacheRole.GetBodyData(bodyId);
@@ -361,22 +366,17 @@
         int lvExp = initExp + level * expPerLevel - exp;
         // Materials are taken in the cache's order, stopping as soon as the total reaches lvExp.
         // With lvExp 80 and materials worth 50 each, two are chosen for a total of 100.
+        int total = 0;
         for (int i = 0; i < list.Count; i++)
         {
             MMaterial mMaterial = list[i];
-            Transform obj = GameUtil.CreateComp("comp_Cost", node_Grid).transform;
-            obj.name = "comp_Cost_" + (i + 1);
-            updateComp(obj, mMaterial.Id);
-            int index = i;
-            Button btn = obj.GetComponent<Button>();
-            btn.onClick.AddListener(() => { onCostAddClick(index); });
-
             DataMaterial dataMaterial = dalMaterial.GetDataById(mMaterial.Id);
             total += dataMaterial.Exp;
             selectGuids.Add(mMaterial.Guid);
             if (total >= lvExp)
                 break;
         }
+        rebuildCostGrid();
         txt_AddExp.text = "增加经验: " + total;
     }
 
@@ -387,31 +387,18 @@
         List<MMaterial> list = cacheMaterial.GetAllMaterials();
         if (list.Count <= 0)
         {
+            // The cleared selection is drawn as empty slots, as in add-one.
+            rebuildCostGrid();
+            txt_AddExp.text = "请选择升级材料";
             GameUtil.ShowMessage("升级材料库存不足");
             return;
         }
-
-        int total = 0;
-        int count = node_Grid.childCount;
-        for (int i = 0; i < count; i++)
-            UnityEngine.Object.Destroy(node_Grid.GetChild(i).gameObject);
 
         // Unlike add-one, every stored material is selected, however much experience the next
         // level needs.
         for (int i = 0; i < list.Count; i++)
-        {
-            MMaterial mMaterial = list[i];
-            Transform obj = GameUtil.CreateComp("comp_Cost", node_Grid).transform;
-            obj.name = "comp_Cost_" + (i + 1);
-            updateComp(obj, mMaterial.Id);
-            int index = i;
-            Button btn = obj.GetComponent<Button>();
-            btn.onClick.AddListener(() => { onCostAddClick(index); });
-
-            DataMaterial dataMaterial = dalMaterial.GetDataById(mMaterial.Id);
-            total += dataMaterial.Exp;
-            selectGuids.Add(mMaterial.Guid);
-        }
+            selectGuids.Add(list[i].Guid);
+        int total = rebuildCostGrid();
         txt_AddExp.text = "增加经验: " + total;
     }
 
